When a player creates a hero from a platform account, the name field is filled with that account's display name exactly as it stands. Hero names only allow 4 to 14 letters, digits and spaces, so a display name with an underscore, brackets or too many characters is offered and then refused, and the player has to work out what to fix. The screen should offer a name that already fits the hero name rules wherever the display name allows it. Display names that already fit should be offered as they are, apart from surrounding spaces. The rules themselves and the recorded platform account must not change.

SetPlatformUser stores the platform type and id and copies the given name straight into txtNameInput. ValidateNewGametag refuses anything shorter than 4 or longer than 14 characters, and anything GamertagRegex does not match, which means a first character that is a letter or digit followed by letters, digits or spaces. Nothing connects the two, so the screen can suggest a name that its own check turns down.

This is not a rare corner. The profile selection screen passes the Steam player's display name here, and platform display names are usually far looser than these rules: underscores, clan brackets and decorations are common. The player sees a prefilled field, accepts it, and gets the invalid name message box for text they never typed.

The fix belongs where the suggestion is made. Relaxing ValidateNewGametag would be the other way to make the two agree, but the hero retrieval screen relies on the same check, and the service that stores gamers probably expects names of this shape. So the rules stay exactly as they are and only the suggestion adapts. Doing it inside SetPlatformUser also spares callers from knowing the rules: they keep passing the raw display name.

To avoid two copies of the rule drifting apart, I move the condition out of ValidateNewGametag into IsValidGametag, a check that shows no message box, and give the bounds names, MinNameLength and MaxNameLength. ValidateNewGametag then asks that helper and still shows the same message box when the answer is no. The suggestion code needs the silent version, because a message box popping up while the field is being filled would be worse than the present behaviour.

A name that already passes after trimming is returned at once. That matters for something like two words with a double space between them, which the regex accepts: the cleaning step would collapse the gap, and there is no reason to touch a name the player could already use. The trim comes first because surrounding spaces are never a useful part of a suggestion, and a leading one fails the regex anyway.

For the rest, each run of characters outside plain letters and digits becomes a single space. Replacing rather than dropping keeps words apart. Dark_Knight is 11 characters and within the limits, but the underscore fails GamertagRegex, so today it is prefilled and would be refused. With the new code it is offered as Dark Knight, which passes. The pattern spells out the same ASCII ranges as GamertagRegex; char.IsLetterOrDigit would let accented letters through that the rule then rejects.

Length needs a little care. Cutting blindly at 14 characters often leaves half a word, so I prefer the last space at or before the limit, as long as at least MinNameLength characters come before it. Take xX_DarkKnight_Xx, 16 characters: now it fails on both length and underscores. Cleaned, it reads xX DarkKnight Xx, the last usable space is at index 13, and the suggestion is xX DarkKnight. If the only space sits too early, the name is cut at exactly 14. Starting the search at index 14 lets a word that ends right at the limit stay whole. Since runs are already collapsed, neither cut can leave a trailing space.

Some display names cannot be rescued. Bob is 3 characters, and a name written entirely in another script leaves nothing after cleaning. I considered padding with digits or a stock name, but inventing part of a player's hero name seems wrong. The usable remainder is offered instead, so the player can extend it, and the existing message still applies if they submit it too short. Accented letters fall under the same replacement; mapping them to their base letters would be kinder, but it is a separate refinement. A null or empty name gives an empty field.

The type and id are recorded exactly as before, so the account linked to the new gamer does not depend on the text in the field. The field stays editable, and the player can replace the suggestion. The summary on SetPlatformUser has to say that the name is adapted, and the overview comment of the class deserves a sentence on it too. One thing still to check is that the MaxLength configured for the name field is at least 14, which is probably so given the validator.

Tests should pin that Dark_Knight becomes Dark Knight, that xX_DarkKnight_Xx becomes xX DarkKnight, and that a single 20-letter word is cut to 14 letters. They should also pin that a valid name with a double space comes through untouched, that Bob stays Bob, and that a name made only of symbols gives an empty string. For ValidateNewGametag the bounds deserve cases at 3, 4, 14 and 15 characters, to show that moving the condition leaves its answers alone.

@@ -6,7 +6,9 @@
  * an asynchronous Guide call; its completion callback either closes the screen or re-enables
  * input. The email field and its menu item may be absent from the layout, so uses of txtEmailInput
  * are guarded. When Steam is initialized and the last input was not the first keyboard, releasing
- * accept opens a text dialog for the focused field.
+ * accept opens a text dialog for the focused field. When a platform user is supplied, the name
+ * field is prefilled with a version of the platform's display name that is adapted to the hero
+ * name rules.
  */
 namespace SquareHeroes.Menu
 {
@@ -31,6 +33,13 @@
     private const int MappedButtonAccept = 1;
     private const int MappedButtonBack = 2;
 
+    /// <summary>
+    /// Length limits for a hero name, shared by the validation and by the name suggested for a
+    /// platform user.
+    /// </summary>
+    private const int MinNameLength = 4;
+    private const int MaxNameLength = 14;
+
     private Text txtHeading;
     private TextInput txtNameInput;
     private TextInput txtEmailInput;
@@ -79,6 +88,12 @@
     private static readonly Regex EmailRegex = new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$");
     private static readonly Regex GamertagRegex = new Regex(@"^[a-zA-Z0-9]{1}[a-zA-Z0-9\x20]+$");
 
+    /// <summary>
+    /// Matches each run of characters that separates words in a suggested name; it has to cover
+    /// everything that GamertagRegex does not allow.
+    /// </summary>
+    private static readonly Regex NameSeparatorRegex = new Regex(@"[^a-zA-Z0-9]+");
+
     public ProfileCreateScreen()
     {
       this.PassDraw = true;
@@ -237,7 +252,7 @@
     /// </summary>
     public static bool ValidateNewGametag(string gamerTag)
     {
-      if (gamerTag.Length < 4 || gamerTag.Length > 14 || !GamertagRegex.IsMatch(gamerTag))
+      if (!IsValidGametag(gamerTag))
       {
         MessageBoxHelper.Show(Strings.MessageBox_InvalidName_Title, Strings.MessageBox_InvalidName_Text);
         return false;
@@ -338,14 +353,53 @@
     }
 
     /// <summary>
-    /// Prefills the name and records the platform user that CreateGamer will use; the type and id
-    /// last only until the next OnActivate.
+    /// Prefills the name, adapted to the hero name rules, and records the platform user that
+    /// CreateGamer will use; the type and id last only until the next OnActivate.
     /// </summary>
     public void SetPlatformUser(PlatformUserType userType, string name, ulong id)
     {
       this.platformUserType = userType;
-      this.txtNameInput.TextValue = name;
+      this.txtNameInput.TextValue = SuggestHeroName(name);
       this.platformUserId = id;
+    }
+
+    /// <summary>
+    /// The hero name rules without any message box; ValidateNewGametag reports the failure.
+    /// </summary>
+    private static bool IsValidGametag(string gamerTag)
+    {
+      return gamerTag.Length >= MinNameLength && gamerTag.Length <= MaxNameLength && GamertagRegex.IsMatch(gamerTag);
+    }
+
+    /// <summary>
+    /// Adapts a platform display name to the hero name rules, so 'Dark_Knight' gives 'Dark Knight'.
+    /// The result can still be too short, or empty, when the display name has too few usable
+    /// characters; the player then has to complete it.
+    /// </summary>
+    private static string SuggestHeroName(string displayName)
+    {
+      if (string.IsNullOrEmpty(displayName))
+      {
+        return string.Empty;
+      }
+
+      string name = displayName.Trim();
+      if (IsValidGametag(name))
+      {
+        return name;
+      }
+
+      name = NameSeparatorRegex.Replace(name, " ").Trim();
+
+      if (name.Length > MaxNameLength)
+      {
+        // Prefer to cut between words; the search starts at the limit itself so that a word ending
+        // right there stays whole.
+        int lastSpace = name.LastIndexOf(' ', MaxNameLength);
+        name = name.Substring(0, lastSpace >= MinNameLength ? lastSpace : MaxNameLength);
+      }
+
+      return name;
     }
 
 
